The aiming time gauge cannot be paused. It always drains by frame time, so the only ways to stop it are to freeze the whole game's time or to disable the component. Disabling does not work as a pause, because re-enabling starts the countdown again from a full gauge.

Screens that sit on top of aiming, such as hints, dialogs or a pause menu, need to freeze just this countdown and later continue from where it stopped. While frozen, the gauge should stay visible even if it was mid-blink. Callers should also be able to read how much time is left.

Right now the countdown rests on two private fields. `isStart` is set to true in `OnEnable` and gates all of `Update`, and `time` accumulates `Time.deltaTime` every frame while `isStart` holds. Nothing outside the component can touch either field. `OnDisable` clears `isStart`, and `OnEnable` sets `time = 0` and `gauge.fillAmount = 1`. So turning the component off and on again does not resume a countdown. It resets it to a full gauge and a fresh `fullTime`. The only other way to stop the drain is to set the global time scale to zero, and that stops everything else in the scene too.

What I want is a narrow pause that freezes only this gauge. I plan a private `isPaused` flag with public `Pause()` and `Resume()` methods. `Update` will run its body only when `isStart && !isPaused`. Because `time` only grows inside that body, skipping it freezes `time`, the fill, the rotation, the color blend and the blink state together. After `Resume`, everything carries on from the same `time`. I prefer this to having callers toggle `enabled`, for two reasons. That path already has reset semantics that other code probably relies on. A skipped `Update` also needs no bookkeeping of paused durations.

The blink needs care. During the blink phase, `Update` calls `gauge.gameObject.SetActive(blinkAnimCurve.Evaluate(time - blinkStartTime) >= 1)`. If the pause lands on a frame where the curve is below 1, the gauge would stay hidden for the whole pause, and a frozen, invisible timer is worse than none. So `Pause()` forces the gauge active. On the first frame after `Resume()`, the blink check runs again and takes back control of visibility, so nothing needs restoring.

For edge cases, `Pause()` does nothing unless the countdown is running. That covers three situations. `OnEnable` may have returned early because `DataClass.Instance` was null, so `isStart` never became true. The gauge may already have reached zero, so `isStart` is false and `bmc.Fire()` has already been called. Or the component may be disabled. `Resume()` likewise does nothing unless the gauge is actually paused. `OnEnable` resets `isPaused` to false next to `isStart = true`, so a gauge disabled while paused starts a fresh, running countdown when re-enabled. That keeps the existing reset behaviour exactly as it is. Pausing twice or resuming twice is harmless.

I also add two read-only properties, `IsPaused` and `RemainingTime`. The pause screen probably wants to show how many seconds are left. `RemainingTime` is `fullTime - time` clamped at zero while the countdown is running, and zero otherwise. The clamp matters because on the final frame `time` can overshoot `fullTime`, which is exactly what drives `fillAmount` to zero or below.

Here is a worked example with `maxTime = 2`, no AimTimeExtend bonus and three colors. `fullTime` is 2 and `blinkStartTime` is -1. After 0.5 seconds of frames, `fillAmount` is (2 - 0.5) / 2 = 0.75. The color index is ceil(0.5 / 2 * 2) = 1, so the color is halfway between red and green, with green at 0.5. Today, if a dialog appears at that moment and another second of frames passes, the fill drops to 0.25. With `Pause()` called at 0.5 seconds, the fill stays at 0.75 and `RemainingTime` reports 1.5 through that second. After `Resume()`, the gauge reaches zero 1.5 seconds of frames later and calls `bmc.Fire()` exactly once, as before.

Nothing changes for callers that never pause. `isPaused` starts false and is reset in `OnEnable`, so `Update` behaves exactly as today, and the fill, color and blink expectations for a running gauge still hold. The fire path, the `fullTime` computation and the hard-coded three-second blink window are untouched.

A test should enable the gauge, advance frames, then pause. It should assert that `fillAmount`, `color` and `RemainingTime` hold steady across further frames and that `gauge.gameObject.activeSelf` is true even when the pause lands on a hidden blink frame. After resuming, it should check that the drain continues from the frozen value. It should also check that `Pause()` called after the gauge has fired does not re-show or restart anything, and that re-enabling a paused gauge starts unpaused at full fill.

@@ -20,6 +20,7 @@
 	
 	private	float time;
 	private bool isStart;
+	private bool isPaused;
 	
 	private Transform guageTrans;
 	private float fullTime;
@@ -32,6 +33,7 @@
 		if(DataClass.Instance == null) return;
 		
 		isStart = true;
+		isPaused = false;
 		gauge.fillAmount = 1;
 		time = 0;
 		guageTrans = gauge.transform;
@@ -52,7 +54,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(isStart){
+		// While paused nothing advances: time, fill, color and blink all stay frozen.
+		if(isStart && !isPaused){
 			time += Time.deltaTime;
 			gauge.fillAmount = (fullTime - time) / fullTime;
 			
@@ -79,6 +82,32 @@
 		}
 	}
 	
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+	
+	// Seconds left before the gauge fires; 0 when the countdown is not running.
+	public float RemainingTime {
+		get { return isStart ? Mathf.Max(0, fullTime - time) : 0; }
+	}
+	
+	public void Pause()
+	{
+		if(!isStart || isPaused) return;
+		
+		isPaused = true;
+		
+		// Keep the gauge readable while frozen, even if the blink had hidden it.
+		gauge.gameObject.SetActive(true);
+	}
+	
+	public void Resume()
+	{
+		if(!isStart || !isPaused) return;
+		
+		isPaused = false;
+	}
+	
 	void Fire(){
 		DataClass.Instance.gameData.currenHitDistance = 4f;
 		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("RELEASE");
